The geodatabase edit control always lists every table and every feature class when it fills the dataset combo, including those inside feature datasets. A form that can only import feature geometry, or only attribute tables, cannot narrow the list. The user is offered entries that the rest of the form cannot handle, and the first clear sign of the mistake comes later. Please add two designer options, both on by default, that decide whether tables and whether feature classes are offered. The combo and the lookup of the selected entry should both follow them. Existing forms must behave as before.

Today FillComboAndValidateGeodatabaseConnection makes three passes over the open workspace. The first asks currentWorkSpace.get_Datasets for esriDTTable and adds each entry as "Table: name". The second asks for esriDTFeatureClass and adds "Feature Class: name". The third walks every feature dataset's Subsets twice. One walk keeps the members whose Type is esriDTTable, and the other keeps those whose Type is esriDTFeatureClass. The combined list is sorted and handed to the combo. Nothing on the control changes which kinds of dataset take part, so every caller gets both kinds whether or not it can use them.

GetDataSetFromComboSelection mirrors those passes. It rebuilds the same label strings and compares each one with featureClassTableCombobox.strGetName(). It returns the first dataset whose label matches. In effect it is a second copy of the listing logic, with a label comparison where the fill method has an AddItem call.

The control already has two boolean designer options of exactly this kind, ShowOnlyFileGeodatabases and AllowGeodatabaseCreation. Each is a private m_b field behind a property with Description, DefaultValue, Browsable, Category("GX_Parameters") and a Boolean TypeConverter. The natural fit is two more of the same shape: ListTables and ListFeatureClasses, backed by m_bListTables and m_bListFeatureClasses. I will initialise both fields to true and give the properties DefaultValue(true). A form that never touches them then gets exactly today's list.

I consider two other shapes. One is a single enum property with values for tables, feature classes or both. It is more compact, but the file has no enums of its own, and every existing option here is a plain bool. Two bools also show up more readably in the property grid. The other shape is to filter inside the combo after it is filled. That would mean picking entries apart by their translated prefix, which is fragile. It would also leave the lookup method unaware of the filter. Filtering at the point where each pass starts keeps the decision in one obvious spot per pass.

For the top-level passes in the fill method, I will declare tableList as null. I only call get_Datasets(esriDatasetType.esriDTTable) when m_bListTables is set. Before the feature class pass I reset tableList to null and only query esriDTFeatureClass when m_bListFeatureClasses is set. The existing "if (tableList != null)" guard then skips a pass that was not asked for, so the loop bodies stay untouched. The feature dataset pass that follows assigns tableList afresh, so the nulling does not leak into it. That pass still runs in every case, because a feature dataset can hold either kind.

Inside the feature dataset pass I will skip the walk itself rather than add a check to each member. The assignment for the table walk becomes "m_bListTables ? dataset.Subsets : null", and the one for the feature class walk uses m_bListFeatureClasses. The existing "if (gTableList != null)" guard again skips the loop. This avoids enumerating Subsets for a kind nobody wants. Nested entries are filtered by the same rule as top-level ones, so a feature class in a feature dataset is hidden exactly when a top-level one is.

GetDataSetFromComboSelection gets the identical treatment in its four spots. It could be argued that this is unnecessary, since a combo filled under the filter cannot hold a hidden label. But a caller may change an option after filling the combo and before reading the selection. If the lookup follows the same flags, the answer matches what the control is currently set to list. Skipping the unwanted passes also saves enumerating part of the workspace on every lookup.

Take a geodatabase with a table Parcels, a feature class Lines, and a feature dataset Net containing a feature class Roads. With the current code the combo is filled with "Table: Parcels", "Feature Class: Lines" and "Feature Class: Net\Roads", in the order fcList.Sort leaves them, and the method returns true. With ListTables set to false, only the two feature class entries are listed. Because fcList.iSize() is still greater than zero, the method returns true and enables the combo. If the user had somehow selected "Table: Parcels", GetDataSetFromComboSelection would now return null rather than the table.

The empty case matters. Suppose ListFeatureClasses is false and the geodatabase holds only feature classes. fcList stays empty, so the existing else branch runs. It sets currentGeoDBString to empty, disables the combo, and sets errorString to "No suitable datasets found in Geodatabase to import." It then shows the error glyph if useErrorProvider is set, and returns false. I think that is the right answer: there really are no suitable datasets under the current settings, and the wording already says "suitable". The same happens when both options are false. I will not add a special message for that; it is a configuration mistake, and the generic failure describes it well enough.

Changing an option after a successful fill is handled. Whether the method re-lists depends on "currentWorkSpace == null" or a case-insensitive difference between GeodatabaseLocation and currentGeoDBString. The finally block releases the COM object and sets currentWorkSpace to null on every path. So a later call always lists again under the flags in force at that moment, and no cache needs to be invalidated.

The validation path, bValidate and its two helpers, deals only with the path and never with dataset kinds. It needs no change. The browse dialog, the text box handlers and the connection logic in EnsureConnectToCurrentWorkSpace are also unaffected. The labels and the "DatasetName|Name" values stay byte for byte as they are, so anything that reads the combo value still parses it the same way.

One comment has to be mended. The summary of FillComboAndValidateGeodatabaseConnection says table names "will be added to the combo as well" without any condition. That becomes false once tables can be hidden, so I will say that tables are added unless ListTables is false, and feature classes unless ListFeatureClasses is false.

The existing tests build the control without touching the new properties. They expect a fill to succeed and then look up "Lines" through GetDataSetFromComboSelection, and with both defaults true those checks get the same results as now. New tests should set ListTables to false on a geodatabase with a table and a feature class and check that the combo holds only feature class entries. They should set ListFeatureClasses to false on a feature-class-only geodatabase and check the false return and the "No suitable datasets" text. They should also fill with both options on, turn ListFeatureClasses off, and check that looking up a feature class now gives null.

The properties are plain auto-style fields with no events. Unlike Required, nothing else in the form has to react to them, so I will not raise a changed event. That matches the pattern of ShowOnlyFileGeodatabases and AllowGeodatabaseCreation.

@@ -26,6 +26,8 @@
 		private bool m_bAllowGeodatabaseCreation;
 		private bool m_bOnlyFileGeodatabase;
 		private bool m_bInternalUpdate;
+		private bool m_bListTables = true;
+		private bool m_bListFeatureClasses = true;
 		private string m_strTitle = string.Empty;
 		private bool m_bRequired = true;
 		private IWorkspace currentWorkSpace;
@@ -139,6 +141,48 @@
 		}
 
 		/// <summary>
+		/// Whether tables of the geodatabase (including those within feature datasets) are offered
+		/// when the dataset combo is filled and when the selected entry is looked up.
+		/// </summary>
+		[System.ComponentModel.Description(@"List tables when filling the dataset combo")]
+		[DefaultValue(true)]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("GX_Parameters")]
+		[System.ComponentModel.TypeConverter(typeof(System.Boolean))]
+		public bool ListTables
+		{
+			get
+			{
+				return m_bListTables;
+			}
+			set
+			{
+				m_bListTables = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether feature classes of the geodatabase (including those within feature datasets) are
+		/// offered when the dataset combo is filled and when the selected entry is looked up.
+		/// </summary>
+		[System.ComponentModel.Description(@"List feature classes when filling the dataset combo")]
+		[DefaultValue(true)]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("GX_Parameters")]
+		[System.ComponentModel.TypeConverter(typeof(System.Boolean))]
+		public bool ListFeatureClasses
+		{
+			get
+			{
+				return m_bListFeatureClasses;
+			}
+			set
+			{
+				m_bListFeatureClasses = value;
+			}
+		}
+
+		/// <summary>
 		/// The control's geodatabase location value.
 		/// </summary>
 		[System.ComponentModel.Description(@"Gets or sets the value for the GeoDatabase edit control's location.")]
@@ -239,7 +283,8 @@
 		/// Tries to connect with the location, and fill the given combo box with the items in the
 		/// Geodatabase. All features classes that are within feature datasets will appear with the
 		/// dataset name preceeding the feature class name, as DatasetName|FeatureClassName. Table
-		/// names in the Geodatabase will be added to the combo as well.
+		/// names in the Geodatabase will be added to the combo as well, unless ListTables is false;
+		/// feature classes are likewise left out when ListFeatureClasses is false.
 		/// </summary>
 		/// <param name="errorString">Errors will be assigned to this string instead of popping a message box.</param>
 		/// <param name="useErrorProvider">Controls whether or not to use the Ixritra errorprovider with the ParentForm for validation failure.</param>
@@ -287,7 +332,10 @@
 
 						IDataset dataset;
 
-						IEnumDataset tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTTable);
+						// Each pass is skipped when its kind of dataset is not to be listed.
+						IEnumDataset tableList = null;
+						if (m_bListTables)
+							tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTTable);
 						if (tableList != null)
 						{
 							tableList.Reset();
@@ -299,7 +347,9 @@
 							}
 						}
 
-						tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTFeatureClass);
+						tableList = null;
+						if (m_bListFeatureClasses)
+							tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTFeatureClass);
 						if (tableList != null)
 						{
 							tableList.Reset();
@@ -323,7 +373,8 @@
 								IEnumDataset gTableList;
 								IDataset gDataset;
 
-								gTableList = dataset.Subsets;
+								// The nested walks follow the same options as the top-level passes.
+								gTableList = m_bListTables ? dataset.Subsets : null;
 								if (gTableList != null)
 								{
 									gTableList.Reset();
@@ -336,7 +387,7 @@
 									}
 								}
 
-								gTableList = dataset.Subsets;
+								gTableList = m_bListFeatureClasses ? dataset.Subsets : null;
 								if (gTableList != null)
 								{
 									gTableList.Reset();
@@ -486,7 +537,10 @@
 
 			IDataset dataset;
 
-			IEnumDataset tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTTable);
+			// Only the kinds of dataset that the combo would list are searched.
+			IEnumDataset tableList = null;
+			if (m_bListTables)
+				tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTTable);
 			if (tableList != null)
 			{
 				tableList.Reset();
@@ -500,7 +554,9 @@
 				}
 			}
 
-			tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTFeatureClass);
+			tableList = null;
+			if (m_bListFeatureClasses)
+				tableList = currentWorkSpace.get_Datasets(esriDatasetType.esriDTFeatureClass);
 			if (tableList != null)
 			{
 				tableList.Reset();
@@ -524,7 +580,7 @@
 					IEnumDataset gTableList;
 					IDataset gDataset;
 
-					gTableList = dataset.Subsets;
+					gTableList = m_bListTables ? dataset.Subsets : null;
 					if (gTableList != null)
 					{
 						gTableList.Reset();
@@ -537,7 +593,7 @@
 						}
 					}
 
-					gTableList = dataset.Subsets;
+					gTableList = m_bListFeatureClasses ? dataset.Subsets : null;
 					if (gTableList != null)
 					{
 						gTableList.Reset();
